The collect tests pin down the message for every successful take but barely cover what a player sees when a use takes nothing. The empty-well case is checked only for the owner's first use. The overweight case checks the well but not the pack. Nothing checks a pack with no free slot. The second player's failure paths, which go through the owner, are not covered at all. One comment says 130 stone stay in the well without checking it. Every failed use should tell the player why, and should provably leave both the pack and the well untouched.

These tests drive the well through a Session. They set `ArcadeStoneGen_Count` and `ArcadeStoneGen_CapLv` on the ZDO, call `s.Host.Use()`, and read `s.LastMessage`, `s.Count("Stone")` and `well.GetCurrentCount()`. The success messages are pinned in detail: "Took 150 stone (50 remaining in well)", "Collected all 50 stone!" and "Took 10 stone (inventory full)". The ways a use can fail get far less attention. For the player these are the cases that matter most, because the message is the only thing that says why nothing happened.

In the first test the empty-well case asserts only the message "The well is empty.". It does not assert that the pack stayed empty or that the count stayed 0. A regression could print the right text and still add a phantom stack. The overweight case asserts "Inventory full or overweight!" and that the well kept 50. It never checks that the pack is still at 150, so a bug that moved a stone or two before giving up would pass. A single failed use also does not show that the failure is stable. I want a second attempt to give the same reason and change nothing.

At the end of that test the well is drained to 0 by "Collected all 50 stone!". Using it once more is the natural next step for a player. It should fall back to "The well is empty." and not to an empty success such as "Took 0 stone". I check that the pack keeps its 100.

The second test shows the weakest spot. Its comment says "200 - 70 = 130 stay in the well", but nothing asserts 130, so the comment is an unchecked claim. The same test also sets up the only pure slot-limit failure in the file, and never triggers it. After 30 pickaxes and 30 stone, the comment says one free slot is left, so the pack has 32 slots. Taking 70 fills the stack of 30 to 50 and puts 50 in the last slot. Stacks cap at 50, as the demolish test's 50 + 50 + 20 also shows. At that point every slot is taken by 30 pickaxes and two full stacks of stone. Under the present lines nothing exercises that state. Under the new lines the next use must say "Inventory full or overweight!", the pack must still count 100, and the well must still hold 130. I also assert the 130 before that, so the comment stops being the only evidence.

The third test covers the second player, whose uses go through the owner. That path probably has its own request and reply handling, since the partial message there reads "(inventory full)" and not "(N remaining in well)". It is the path most likely to lose the reason for a failure on the way back. After Bob collects all 40, the well is at 0. Another use should tell Bob "The well is empty." and leave his 40 stone alone. After Bob takes 10 and fills his last stack to 50, his 31 pickaxes and one stack of 50 fill all 32 slots. One more use should report "Inventory full or overweight!", keep his 50, and leave the well at 90. The request went to the owner, so this is exactly where the stone the owner set aside must go back. The same check also rules out a silent no-message reply. I put both checks before the switch back to Alice, so the final check that Alice has 0 stone still reads the same.

I also want one test that starts in the failure state and not one that reaches it after a success. Giving 32 pickaxes fills every slot and leaves no stone stack to top up. With 60 in the well and the default capacity level, the owner's use should take nothing. If the pickaxes also push the pack over its weight limit, the answer is the same "Inventory full or overweight!", so the assertion holds whichever limit bites first. The pack should have 0 stone and the well should keep 60. Then Bob joins, receives his own 32 pickaxes through `s.Host.Give` as in the third test, and uses the well. He should get the same message, and the well should still hold 60. This checks that the owner path and the remote path agree on the failure message, not only on the success ones.

I considered a separate helper that asserts "message, pack, well" in one call. The file's style is plain sequential `Assert.Equal` calls with a short comment stating the arithmetic, and every existing test reads top to bottom like a scenario. A helper would hide which value failed and would look out of place among four tests that avoid one. I keep three plain asserts per failed use.

I also considered checking the failure message with `Assert.Contains` on "full" to stay loose. That would loosen what the tests expect, and the owner's overweight message is already pinned exactly. The new cases assert the same exact string, so a change to the wording fails every place at once. That is the behaviour I want for user-facing text.

Some edge cases need care. The empty check after the drain must come after "Collected all 50 stone!", not after a partial take, or the well would not be at 0. In the third test the empty check must come before the pickaxes are given and before the count is set to 100. Otherwise the well is not empty and the later arithmetic for 10 taken and 90 left would change. In the second test the repeated use must not change the capacity level, so the weight limit that allowed the 70 still applies. Only slots can be the cause.

Here is an example with values. In the first test, with the pack at 150 stone and the well at 50, the present lines check only that the message is "Inventory full or overweight!" and the well is 50. If a faulty path moved 5 stone and then refused, the pack would read 155 and the well 45, and only the well assert would catch it. If the path instead created 5 stone without debiting the well, the pack would read 155 and the well 50, and only the later check that the pack ends at 100 would catch it. The new lines assert the pack is 150 after each of two attempts, so both faults fail. A second example: in the new test with 32 pickaxes and 60 in the well, the present file has no case at all. The new lines expect the exact failure message, 0 stone and 60 left, first for Alice and then for Bob.

The file header says what each test checks. I extend it with one sentence: a use that takes nothing must say why and leave pack and well untouched, for the owner and for another player alike. The header then describes what the tests now enforce. No existing assertion is removed or weakened, no name changes, and the added checks only read through members the file already calls: `Use`, `Join`, `Give`, `LastMessage`, `Count` and `GetCurrentCount`.

@@ -3,7 +3,9 @@
  * weight and by free slots and stack room, and another player's use goes through the owner.
  * Tearing the well down drops its stone, while unloading the area leaves the stone in the well.
  * Each test sets the well's count and capacity level directly on its ZDO. It then checks the
- * message shown to the player, the stone in the pack and what the well has left.
+ * message shown to the player, the stone in the pack and what the well has left. A use that
+ * takes nothing, because the well is empty or the pack has no room, must say why and leave
+ * both the pack and the well as they were, for the owner and for another player alike.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +23,8 @@
             // A new well holds nothing, so the first use only reports that.
             s.Host.Use();
             Assert.Equal("The well is empty.", s.LastMessage);
+            Assert.Equal(0, s.Count("Stone"));
+            Assert.Equal(0, well.GetCurrentCount());
 
             // 300 carry weight at 2 per stone.
             Session.Zdo(well).Set("ArcadeStoneGen_CapLv", 2);
@@ -34,6 +38,13 @@
             s.Host.Use();
             Assert.Equal("Inventory full or overweight!", s.LastMessage);
             Assert.Equal(50, well.GetCurrentCount());
+            Assert.Equal(150, s.Count("Stone"));
+
+            // Trying again moves nothing and gives the same reason.
+            s.Host.Use();
+            Assert.Equal("Inventory full or overweight!", s.LastMessage);
+            Assert.Equal(50, well.GetCurrentCount());
+            Assert.Equal(150, s.Count("Stone"));
 
             // Removing 100 stone frees 200 weight, so the last 50 fit and the pack ends at 150 -
             // 100 + 50 = 100. The removal matches on the shared name, not the prefab name.
@@ -41,6 +52,12 @@
             s.Host.Use();
             Assert.Equal("Collected all 50 stone!", s.LastMessage);
             Assert.Equal(0, well.GetCurrentCount());
+            Assert.Equal(100, s.Count("Stone"));
+
+            // The drained well says so rather than reporting an empty take, and the pack keeps
+            // its 100.
+            s.Host.Use();
+            Assert.Equal("The well is empty.", s.LastMessage);
             Assert.Equal(100, s.Count("Stone"));
         }
 
@@ -61,6 +78,14 @@
             Assert.Equal("Took 70 stone (130 remaining in well)", s.LastMessage);
             // The pack holds 30 + 70 = 100, and 200 - 70 = 130 stay in the well.
             Assert.Equal(100, s.Count("Stone"));
+            Assert.Equal(130, well.GetCurrentCount());
+
+            // Every slot is now taken (30 pickaxes and two full stacks of 50), so the next use
+            // takes nothing, says why and leaves the well at 130.
+            s.Host.Use();
+            Assert.Equal("Inventory full or overweight!", s.LastMessage);
+            Assert.Equal(100, s.Count("Stone"));
+            Assert.Equal(130, well.GetCurrentCount());
         }
 
         [Fact]
@@ -77,12 +102,24 @@
             Assert.Equal(40, s.Count("Stone"));
             Assert.Equal(0, well.GetCurrentCount());
 
+            // The drained well turns the second player away with the same reason the owner gets.
+            s.Host.Use();
+            Assert.Equal("The well is empty.", s.LastMessage);
+            Assert.Equal(40, s.Count("Stone"));
+
             // The 31 pickaxes leave room only on the stack of 40 stone, which takes 10 more to
             // reach 50. The other 90 of the 100 stay in the well.
             s.Host.Give("PickaxeIron", 31);
             Session.Zdo(well).Set("ArcadeStoneGen_Count", 100);
             s.Host.Use();
             Assert.Equal("Took 10 stone (inventory full)", s.LastMessage);
+            Assert.Equal(50, s.Count("Stone"));
+            Assert.Equal(90, well.GetCurrentCount());
+
+            // With no room left, the request through the owner takes nothing, the second player
+            // is told why, and the well keeps its 90.
+            s.Host.Use();
+            Assert.Equal("Inventory full or overweight!", s.LastMessage);
             Assert.Equal(50, s.Count("Stone"));
             Assert.Equal(90, well.GetCurrentCount());
 
@@ -111,5 +148,29 @@
             Assert.All(drops, d => Assert.Equal("Stone", d.m_itemData.m_dropPrefab.name));
             Assert.Null(s.Host.Aim());
         }
+
+        [Fact]
+        public void A_pack_without_room_is_told_so_and_nothing_moves()
+        {
+            using var s = new Session();
+            StoneGenerator well = s.BuildWell();
+            // 32 pickaxes take every slot, and there is no stone stack to top up.
+            s.Host.Give("PickaxeIron", 32);
+            Session.Zdo(well).Set("ArcadeStoneGen_Count", 60);
+
+            s.Host.Use();
+            Assert.Equal("Inventory full or overweight!", s.LastMessage);
+            Assert.Equal(0, s.Count("Stone"));
+            Assert.Equal(60, well.GetCurrentCount());
+
+            // A second player with the same full pack goes through the owner and gets the same
+            // answer, and the well still holds its 60.
+            s.Host.Join("Bob");
+            s.Host.Give("PickaxeIron", 32);
+            s.Host.Use();
+            Assert.Equal("Inventory full or overweight!", s.LastMessage);
+            Assert.Equal(0, s.Count("Stone"));
+            Assert.Equal(60, well.GetCurrentCount());
+        }
     }
 }
